Code that receives Apple records from a stream cannot learn from the cipher how many bytes to collect. Decrypt only accepts a complete record, so the reader has to interpret the length prefix itself and repeat the framing rules. Let callers get a record's total size from its first bytes, with an invalid length rejected there. What Decrypt accepts and the errors it raises must stay the same.

Decrypt wants the two-byte length prefix and the entire ciphertext in one span. Anything under 18 bytes is rejected as truncated, and then the prefix is read and checked: not zero, a multiple of 16, no larger than MaximumCiphertextLength, and equal to the span length minus two. Those are the right rules, but they only run once the whole record is in hand. Records travel over a stream, so whoever reads them needs the size first, and has to parse the prefix and either copy the rules or wait for bytes on the strength of an unchecked number.

I want one static method, GetRecordLength, that takes the leading bytes and returns the full wire size, prefix included. Returning the total rather than the ciphertext length matches what Decrypt takes, so a caller can size a buffer and pass it straight on. It can be static because the prefix is in the clear and the answer depends on no key, IV or sequence; peeking at a length therefore cannot disturb the order in which records are processed. Having Decrypt accept a partial buffer and report that it needs more would mix stream handling into a method that advances state, so I prefer to leave its contract alone.

Decrypt should call the same method instead of keeping its own copy of the rules, otherwise the two could drift apart. The order of checks matters here: the truncation test stays first, the length rules come next with the same message, and the comparison with the actual span length follows. Every malformed record then still gets the exception it gets today. Fewer than two bytes passed to the new method is a caller mistake rather than bad wire data, so that is an ArgumentException; Decrypt can never trigger it, since it has already required 18 bytes. Extra bytes after the prefix are ignored, which Decrypt itself relies on.

Take the prefix 0x00 0x30. It announces 48 bytes of ciphertext, so the new method returns 50, and Decrypt goes on accepting only a 50-byte span for it, as now. With 0x00 0x31 the length is 49, which is not a whole number of blocks. Today, handing Decrypt just those two bytes yields only the truncation error, and the invalid length surfaces once at least 18 bytes are supplied. With the new method the two bytes alone are enough to raise "Encrypted record length is invalid."

Tests should pin down the 50 for that first prefix, the same result when more bytes follow, rejection of zero, of 49 and of a multiple of 16 above the maximum, and the ArgumentException for a one-byte span. A record from Encrypt should also report exactly its own array length. AppleSession creates its cipher through FromRekey and disposes it, and neither call is affected; whether its receive path should adopt the method is a separate step that still has to be checked.

@@ -68,6 +68,23 @@
         var key = DecryptEcbBlock(wrapKey, payload[4..20]);
         var iv = DecryptEcbBlock(wrapKey, payload[20..36]);
         return new AppleRecordCipher(key, iv);
+    }
+
+    /// <summary>
+    /// Gives the whole wire size of a record, prefix included, from its first two bytes, so a
+    /// stream reader knows how much to collect before calling Decrypt. Any further bytes are
+    /// ignored, and no cipher state is involved.
+    /// </summary>
+    public static int GetRecordLength(ReadOnlySpan<byte> prefix)
+    {
+        if (prefix.Length < 2)
+            throw new ArgumentException("Record length prefix must be at least 2 bytes.", nameof(prefix));
+        var ciphertextLength = BigEndian.ReadUInt16(prefix);
+        // A whole number of blocks is required because CBC here runs with no padding mode; any
+        // other length would make the transform fail.
+        if (ciphertextLength == 0 || ciphertextLength % 16 is not 0 || ciphertextLength > MaximumCiphertextLength)
+            throw new RfbProtocolException("Encrypted record length is invalid.");
+        return ciphertextLength + 2;
     }
 
     public byte[] Encrypt(ReadOnlySpan<byte> body)
@@ -116,12 +133,9 @@
         // The input must hold the 2-byte length prefix and at least one block.
         if (record.Length < 2 + 16)
             throw new RfbProtocolException("Encrypted record is truncated.");
-        var ciphertextLength = BigEndian.ReadUInt16(record);
-        // A whole number of blocks is required because CBC here runs with no padding mode; any
-        // other length would make the transform fail.
-        if (ciphertextLength == 0 || ciphertextLength % 16 is not 0 || ciphertextLength > MaximumCiphertextLength)
-            throw new RfbProtocolException("Encrypted record length is invalid.");
-        if (record.Length != ciphertextLength + 2)
+        // GetRecordLength rejects an invalid prefix, so stream readers and this method share the
+        // same length rules.
+        if (record.Length != GetRecordLength(record))
             throw new RfbProtocolException("Encrypted record framing length does not match.");
 
         // The last ciphertext block becomes the next IV.
